The Key Button tests check the saved alarm key for only one list entry, the 14th, which comes just after the gap in the key values. A page that shifted every entry by the same amount would still pass. The tests should also cover the last entry before the gap, both when OK is pressed straight away and when another tab is shown.

Both Key Button alarm tests set SelectedIndex to 13 on comboBox_SystemKeyCode_Alarm and expect 15 in property 62053. That proves the page does not store the bare list position. It does not prove that the page knows where the gap is. The comment says the keys skip 13 and 14, which means two ranges with different offsets, and the tests look at only one of them.

The value for the other side follows from that comment. If the 14th entry is 15 and only 13 and 14 are skipped, the thirteen entries before it hold 0 to 12, so index 12 must be stored as 12. Consider a page that always adds two to the index. With index 13 it gives 15 and passes today. With index 12 it gives 14, and nothing at present notices. A page that stores the plain index is right for 12 and wrong for 13, so the 15 expectation has to stay beside the new one. Together the two inputs fix the step from 12 to 15 exactly.

I want each test to be a Theory that takes the index and the expected key value, with the pairs 12, 12 and 13, 15. Two more Fact methods would repeat the whole sequence of control lookups just to change two numbers. A loop inside one test would stop at the first failure and hide which side of the gap is broken. With inline data each pair is a case of its own and gets a fresh TestProject from the using block, so the value saved by one case should not leak into the other. Theory and InlineData come from Xunit, which the tests already use.

The case with the Control tab shown deserves the same pairs. There the General tab's controls are hidden when OK is pressed, and the page probably has to collect the choice in a different state. An error that falls back to the list position would look correct for 12 and wrong for 13, while a fixed shift would do the opposite. The order of actions stays as it is: the choices first, then the tab change.

I avoid index 0 because its expected value would be 0, which an unset property might also return, so a pass would say little. I also leave out entries after the 14th, since nothing here states how many the list has. The explanatory comments need to speak of both entries instead of only the 14th. The method names still describe what is checked, so they can stay. That 12 is the key of the 13th entry is my inference from the comment, and it still has to be confirmed by running the cases against the real page.

@@ -43,43 +43,49 @@
             }
         }
 
-        [Fact]
-        public void KeyButtonSavesAlarmKeyValueNotIndex()
+        [Theory]
+        [InlineData(12, 12)]
+        [InlineData(13, 15)]
+        public void KeyButtonSavesAlarmKeyValueNotIndex(int alarmIndex, int keyValue)
         {
-            // The alarm keys skip 13 and 14: the 14th entry (CONFIRM ALL) is stored as 15.
+            // The alarm keys skip 13 and 14: the 13th entry is the last one before the gap and is
+            // stored as 12, the 14th entry (CONFIRM ALL) is stored as 15.
             using (new TestProject())
             {
                 var lib = TestProject.EditPage("KeyButton", 7005, f =>
                 {
                     TestProject.Find<RadioButton>(f, "radioButton_SystemKeyCode").Checked = true;
                     TestProject.Find<ComboBox>(f, "comboBox_SystemKeyCode").SelectedIndex = 0;
-                    // SelectedIndex is zero-based, so 13 is the 14th entry. Because the keys skip
-                    // 13 and 14, the value saved for it must be 15.
-                    TestProject.Find<ComboBox>(f, "comboBox_SystemKeyCode_Alarm").SelectedIndex = 13;
+                    // SelectedIndex is zero-based, so 12 is the 13th entry and 13 is the 14th.
+                    TestProject.Find<ComboBox>(f, "comboBox_SystemKeyCode_Alarm").SelectedIndex = alarmIndex;
                 });
-                // Reading back 15 instead of 13 shows that the page stores the key value of the
-                // entry, not the list position.
-                Assert.Equal(15, lib.EZH_GetPropLong(62053));
+                // Reading back 15 for index 13 shows that the page stores the key value of the
+                // entry, not the list position. Reading back 12 for index 12 shows that the shift
+                // starts only after the gap.
+                Assert.Equal(keyValue, lib.EZH_GetPropLong(62053));
             }
         }
 
-        [Fact]
-        public void KeyButtonSavesSystemKeyWhileAnotherTabIsShown()
+        [Theory]
+        [InlineData(12, 12)]
+        [InlineData(13, 15)]
+        public void KeyButtonSavesSystemKeyWhileAnotherTabIsShown(int alarmIndex, int keyValue)
         {
-            // OK pressed on the Control tab, the system key chosen on the General tab.
+            // OK pressed on the Control tab, the system key chosen on the General tab. The entries
+            // are the ones on either side of the gap in the alarm keys.
             using (new TestProject())
             {
                 var lib = TestProject.EditPage("KeyButton", 7005, f =>
                 {
                     TestProject.Find<RadioButton>(f, "radioButton_SystemKeyCode").Checked = true;
                     TestProject.Find<ComboBox>(f, "comboBox_SystemKeyCode").SelectedIndex = 0;
-                    TestProject.Find<ComboBox>(f, "comboBox_SystemKeyCode_Alarm").SelectedIndex = 13;
+                    TestProject.Find<ComboBox>(f, "comboBox_SystemKeyCode_Alarm").SelectedIndex = alarmIndex;
                     // The tab change comes after every choice has been made. OK is then pressed
                     // while the General tab's controls are hidden, and their values must still be
                     // collected.
                     TestProject.Find<TabControl>(f, "tabControl_PPG").SelectedTab = TestProject.Find<TabPage>(f, "tabPage_PPG_Control");
                 });
-                Assert.Equal(15, lib.EZH_GetPropLong(62053));
+                Assert.Equal(keyValue, lib.EZH_GetPropLong(62053));
             }
         }
 
